The symbol size configuration can say whether lot size is shown and whether stakes are used only for the account the repository currently holds. Code that prepares or compares the size section for a different account type has to switch accounts first or repeat the rule itself. Let callers get both answers for an account type they supply, without reading the current account. Existing flags must keep following the current account and give the same values as today.

Two flags depend on the account type. IsLotSizeVisible is false only when the build-time broker switch is on and the current account is spread betting, and UseStakes is true exactly when the current account is spread betting. Both take the type straight from TradingAccountInfo in the repository, inside the expression, so the rule and the source of its input are welded together. Anyone holding an AccountType that is not the current one has no way to put the question, and would have to copy the comparison elsewhere, where it could drift.

I want to separate the rule from where the type comes from. UseStakesFor takes an AccountType and holds the spread betting comparison, and UseStakes becomes that same question asked with the repository's type. IsLotSizeVisibleFor combines the broker switch with UseStakesFor, and IsLotSizeVisible combines it with UseStakes. The comparison with SpreadBetting then lives in one place, and the lot size rule states what it really means: on the broker that hides lot size, it is hidden when stakes are used. I prefer methods beside the properties to changing the properties themselves, because bindings and other readers probably rely on them as they are. A settable override for the account type would be worse: it would add state to a class whose flags are meant to follow the repository on every read.

One detail needs care. Today IsLotSizeVisible tests the broker switch first, so with the switch off it answers true without touching the repository. If I simply forwarded it to IsLotSizeVisibleFor with the current type, the argument would be evaluated before the switch was looked at, and a missing TradingAccountInfo would start to fail there. Writing it as the switch test followed by UseStakes keeps the short circuit. UseStakes still reads the repository on every access, as it does now.

Take the switch on and a current account that is not spread betting. IsLotSizeVisible is true and UseStakes is false, both before and after. Asking about AccountType.SpreadBetting in that situation is impossible under the present lines; under the new ones IsLotSizeVisibleFor gives false and UseStakesFor gives true, while the current account stays untouched. With the switch off, the same question gives true from both methods.

The class is registered in the container by its concrete type, but consumers probably receive it through an interface, and that contract does not gain these methods here. They are therefore reachable only by code that holds the class itself. Widening the contract would oblige every other implementer to follow, so I treat that as a separate decision. The opening comment says the flags follow whatever account the repository holds, which remains true, but it should also mention the new way of asking.

Tests should cover both switch positions with spread betting and one other type, and check that each property equals its method when given the current type. They should also pin that neither method reads the repository, and that IsLotSizeVisible does not read it when the switch is off.

@@ -2,7 +2,9 @@
  * Supplies the symbol size section's titles and visibility flags. Titles are read from the
  * broker-specific strings provider on each access. The flags combine a build-time broker switch
  * with the current trading account's type, which is re-read every time, so their values follow
- * whatever account the repository holds.
+ * whatever account the repository holds. The two flags that depend on the account type can also
+ * be asked about an explicit type. Those answers follow the same rules but never read the
+ * repository, so they can describe an account that is not the current one.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Application.Configuration;
@@ -44,12 +46,33 @@
     /// Lot size is hidden only when the broker is Elronex and the account is spread betting; any
     /// other mix shows it.
     /// </summary>
-    public bool IsLotSizeVisible => !_buildConfiguration.IsElronexBroker || _tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType != AccountType.SpreadBetting;
+    public bool IsLotSizeVisible => !_buildConfiguration.IsElronexBroker || !UseStakes;
+
+    /// <summary>
+    /// Answers the same question as IsLotSizeVisible, but for the given account type instead of
+    /// the current account's. The broker switch still applies, because it is fixed for the build
+    /// and does not depend on the account.
+    /// </summary>
+    /// <param name="accountType">The account type to evaluate the rule for.</param>
+    /// <returns>
+    /// False when the broker hides lot size for stakes and the given type uses them; otherwise
+    /// true.
+    /// </returns>
+    public bool IsLotSizeVisibleFor(AccountType accountType) => !_buildConfiguration.IsElronexBroker || !UseStakesFor(accountType);
 
     /// <summary>
     /// Stakes are used exactly for spread betting accounts, and the build configuration plays no
     /// part. For example, a spread betting account on the broker that hides lot size gets UseStakes
     /// true and IsLotSizeVisible false, while on any other broker both are true.
     /// </summary>
-    public bool UseStakes => _tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType == AccountType.SpreadBetting;
+    public bool UseStakes => UseStakesFor(_tradingAccountInfoRepository.TradingAccountInfo.TraderAccountType);
+
+    /// <summary>
+    /// Answers the same question as UseStakes, but for the given account type instead of the
+    /// current account's. This is the single place that decides which account types use stakes;
+    /// UseStakes and both lot size answers build on it.
+    /// </summary>
+    /// <param name="accountType">The account type to evaluate the rule for.</param>
+    /// <returns>True for spread betting; false for every other type.</returns>
+    public bool UseStakesFor(AccountType accountType) => accountType == AccountType.SpreadBetting;
 }
